When a list shows its items with the default label, every row lookup builds a brand new key string from the display member path. This happens each time a row view is fetched or checked for reuse. Scrolling long lists should not allocate a fresh string per row when the path has not changed.

`GetContentKey` ends with a single return. For item rows that have no template, it yields `"DisplayMemberPath:" + listView.DisplayMemberPath`. That concatenation allocates a new string on every call. `GetElement` calls `GetContentKey` for every row it hands out, and `CanReuse` calls it again when a view is checked against a row. Both run while scrolling, so a plain text list with no `ItemTemplate` makes garbage at the rate rows come and go. The key's content only changes when `DisplayMemberPath` changes, which is rare.

My plan is to remember the last path and the key built from it in two fields on the generator. The key is rebuilt only when the path differs from the remembered one. Comparing with `!=` compares string content, so an equal path set again as a different instance still reuses the same key. I keep the key a string rather than switching to a tuple or another key object. The keys already stored in `contentKeys` and `recycledItems` are compared with `Equals` and dictionary lookups, so a string with the same content stays interchangeable with any key made before. Views recycled before a path change therefore keep matching exactly as they do now. The rest of the return, the view itself or the boxed `ItemType` for other rows, stays as it is.

One edge case is a null path. `"DisplayMemberPath:" + null` gives `"DisplayMemberPath:"`. The cached key starts out null, so the first item call always builds it. Later calls see `null != null` as false and return the same instance. Going from null to `""` triggers a rebuild, which yields the same content, so lookups are unaffected.

For example, with `DisplayMemberPath` set to "Name" and 1,000 item rows fetched, the present lines build 1,000 separate "DisplayMemberPath:Name" strings. The new lines build one and return it each time. If the path is then set to "Title", the next call builds "DisplayMemberPath:Title" once. A test should check two things: `GetContentKey`-driven reuse through `GetElement` still hands back recycled views across repeated calls with an unchanged path, and changing the path stops old views from matching.

@@ -22,6 +22,16 @@
         /// </summary>
         private readonly Dictionary<object, Stack<ListViewItem>> recycledItems = new();
 
+        /// <summary>
+        /// The display member path from which <see cref="displayMemberPathKey"/> was made.
+        /// </summary>
+        private string? displayMemberPath;
+
+        /// <summary>
+        /// The content key of rows shown by the default label, made once per display member path.
+        /// </summary>
+        private string? displayMemberPathKey;
+
         #endregion
 
         #region Constructor
@@ -152,7 +162,19 @@
                 return nameof(listView.IsLazyLoading);
             }
 
-            return itemInfo.ItemType == ItemType.Item ? "DisplayMemberPath:" + listView.DisplayMemberPath : itemInfo.DataItem as View ?? (object)itemInfo.ItemType;
+            if (itemInfo.ItemType == ItemType.Item)
+            {
+                var path = listView.DisplayMemberPath;
+                if (this.displayMemberPathKey == null || this.displayMemberPath != path)
+                {
+                    this.displayMemberPath = path;
+                    this.displayMemberPathKey = "DisplayMemberPath:" + path;
+                }
+
+                return this.displayMemberPathKey;
+            }
+
+            return itemInfo.DataItem as View ?? (object)itemInfo.ItemType;
         }
 
         /// <summary>
